The measurement proposal cache in MemStorage decides whether it is still fresh by comparing wall-clock times. When the system clock moves, the 15-second window moves with it. This happens on the autumn daylight saving switch, after a time synchronisation correction, or when a user sets the clock back. A clock set back by an hour keeps stale proposals "valid" for over an hour, so proposals changed on the server are not fetched again. A clock moved forward expires the cache at once. Cache freshness should depend only on how much real time has passed since the proposals were cached.

Today CacheMeasurementProposals stores `DateTime.Now` for the project in `_measurementProposalsCacheAge`. IsMeasurementProposalCacheValid then returns true when that stored time is strictly greater than `DateTime.Now.AddSeconds(-CacheAgeInSeconds)`. Both sides of that comparison read the local wall clock, and the existing comment already admits that a clock change shifts the window. The cause is that a point in civil time stands in for a duration. Local time is not monotonic: it jumps on daylight saving changes, on manual adjustment, and when the time service corrects drift.

Here is a concrete case under the present lines. Proposals are cached at 10:00:00. Then the clock falls back by an hour, and the next check runs five real seconds later, reading 09:00:05. The cutoff is 08:59:50. 10:00:00 is greater than that, so the cache counts as valid, and it stays valid until the clock reads past 10:00:15. That is roughly an hour and fifteen seconds of real time. The reverse also happens. If the clock jumps forward an hour right after caching, the cutoff lands far past the stored time and the cache is invalid on the very next check. That merely costs an extra request. The backward case is the harmful one, because callers go on trusting stale approval states.

Switching both sides to `DateTime.UtcNow` is the obvious first alternative. It removes the daylight saving problem, but a user or a time service can still move UTC, so the backward case survives in a smaller form. What the cache needs is elapsed time, and `System.Diagnostics.Stopwatch` measures that on a monotonic, high-resolution counter. I keep one started stopwatch per project in `_measurementProposalsCacheAge`, so the name now describes what the dictionary holds: an age. Validity becomes `age.Elapsed < TimeSpan.FromSeconds(CacheAgeInSeconds)`. I could also store raw `Stopwatch.GetTimestamp()` values and convert them with `Stopwatch.Frequency`. That means hand-written arithmetic where a `TimeSpan` comparison already reads clearly, so I prefer the stopwatch object.

The strictness stays exactly as before. The old test `cachedAt > now - 15s` is the same as `now - cachedAt < 15s`, and the new test is `Elapsed < 15s`. A cache checked 14 seconds after caching has an Elapsed of 00:00:14 and is valid. At 16 seconds it is invalid. At exactly 15 seconds it is already invalid, as the old comment promised. An unknown project still returns false, because TryGetValue fails. The separate early return only makes that explicit.

I use the fully qualified `System.Diagnostics.Stopwatch` instead of adding a using directive. The file already spells out `System.Threading.Thread` and `System.Globalization.CultureInfo` the same way. That also avoids any chance of a new namespace shadowing the model types the file imports. Stopwatch exists on every framework this assembly could plausibly target, unlike `Environment.TickCount64`.

The change touches four places, all inside MemStorage. The constructor's dictionary type changes. CacheMeasurementProposals starts a new stopwatch, and its comment about empty lists stays true: an empty result still counts as a valid cache for 15 seconds. IsMeasurementProposalCacheValid gets the new comparison, and its worked example is rewritten in elapsed seconds instead of clock readings. The field declaration changes type, and the doc on CacheAgeInSeconds says what it is compared against. The dictionary is private and its element type never leaves the class, so no caller is affected. GetMeasurementProposal does not consult the age at all and needs nothing.

CacheMeasurementProposals still clears the dictionary first, so at most one stopwatch exists at a time, and discarded ones are simply collected. A running stopwatch costs nothing while it runs. Reading Elapsed only samples the counter. The class still has no locking, and this change neither improves nor worsens that.

A test should pin down a few things. A project that was just cached reports valid, and a project that was never cached reports invalid. Caching project B makes project A invalid immediately. Freshness no longer depends on DateTime.Now, though proving that directly would need a clock abstraction this class does not have. A short sleep past 15 seconds would show expiry, but it is probably too slow for the regular suite.

@@ -44,7 +44,7 @@
         {
             _data = new Dictionary<string, ProAdmData>();
             _measurementProposals = new Dictionary<string, Measurement>();
-            _measurementProposalsCacheAge = new Dictionary<string, DateTime>();
+            _measurementProposalsCacheAge = new Dictionary<string, System.Diagnostics.Stopwatch>();
         }
 
         /// <summary>
@@ -134,9 +134,11 @@
                     _measurementProposals[proposal.Id] = proposal;
             }
 
-            // The timestamp is set even for an empty list, so an empty result still counts as a
-            // valid cache for 15 seconds.
-            _measurementProposalsCacheAge[projectId] = DateTime.Now;
+            // The age is tracked even for an empty list, so an empty result still counts as a
+            // valid cache for 15 seconds. A stopwatch measures elapsed time on a monotonic clock,
+            // so the age is not affected when the wall clock is changed by the user, by time
+            // synchronisation or by a daylight saving switch.
+            _measurementProposalsCacheAge[projectId] = System.Diagnostics.Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -153,22 +155,33 @@
         }
 
         /// <summary>
-        /// Valid while the project's proposals are younger than CacheAgeInSeconds.
+        /// Valid while the project's proposals are younger than CacheAgeInSeconds, measured as
+        /// time elapsed since CacheMeasurementProposals rather than as a wall-clock difference.
         /// </summary>
         public bool IsMeasurementProposalCacheValid(string projectId)
         {
-            // Worked example: if proposals were cached at 10:00:00, a check at 10:00:14 uses the
-            // cutoff 09:59:59 and the cache is valid. A check at 10:00:16 uses 10:00:01 and it is
-            // not. Because the comparison is strict, exactly 15 seconds old is already invalid.
-            // The check uses local DateTime.Now, so a clock change shifts the window.
-            return _measurementProposalsCacheAge.TryGetValue(projectId, out DateTime cachedAt) && cachedAt > DateTime.Now.AddSeconds(-CacheAgeInSeconds);
+            // Worked example: if proposals were cached and the check runs 14 seconds later, the
+            // elapsed time is 00:00:14 and the cache is valid. At 16 seconds it is 00:00:16 and it
+            // is not. Because the comparison is strict, exactly 15 seconds old is already invalid.
+            // Setting the system clock back an hour, or the autumn daylight saving switch, does
+            // not keep the cache alive for that extra hour, and setting it forward does not
+            // expire it early.
+            if (!_measurementProposalsCacheAge.TryGetValue(projectId, out System.Diagnostics.Stopwatch age))
+                return false;
+
+            return age.Elapsed < TimeSpan.FromSeconds(CacheAgeInSeconds);
         }
 
         private readonly Dictionary<string, ProAdmData> _data;
         private readonly Dictionary<string, Measurement> _measurementProposals;
-        private readonly Dictionary<string, DateTime> _measurementProposalsCacheAge;
-        /// <summary>
-        /// The lifetime, in seconds, used by IsMeasurementProposalCacheValid.
+        /// <summary>
+        /// A running stopwatch per project, started when its proposals were cached. Only one entry
+        /// exists at a time, because CacheMeasurementProposals clears the dictionary first.
+        /// </summary>
+        private readonly Dictionary<string, System.Diagnostics.Stopwatch> _measurementProposalsCacheAge;
+        /// <summary>
+        /// The lifetime, in seconds, used by IsMeasurementProposalCacheValid, compared against the
+        /// stopwatch's elapsed time.
         /// </summary>
         private const int CacheAgeInSeconds = 15;
     }
